When exporting calculation results, the folder picker always opens in the folder of the project file, or at its default place when the project has no file, as with an opened example. Someone who keeps results elsewhere and exports the same project several times has to browse to the same destination every time. The picker should propose the folder last chosen for the current project, as long as it still exists, and otherwise start where it does today. A choice made for one project must not carry over once that project is unloaded. Nothing needs to survive closing the program.

The export handler creates a new FolderBrowserDialog each time and sets only one hint on it: when ActiveProject.ProjectFilePath is not blank, SelectedPath becomes the directory of that file. When the path is blank, SelectedPath is left alone and the dialog opens at its own default. The folder the user then confirms is used for that export and kept nowhere, so the next export starts from the same hint again.

That is a reasonable guess for a first export and a poor one for a second. Changing a value and exporting again is the normal rhythm of this command, and results often live outside the folder with the project file. The case without a file is the most awkward, because there the picker has no hint at all, however many times the user has already chosen a destination.

Take a project stored as C:\Etudes\Quai\quai.dat whose user exports to D:\Resultats\Quai. Today the first picker starts in C:\Etudes\Quai, and so does the second. With the new lines the first still starts in C:\Etudes\Quai, because nothing has been chosen yet, and the second starts in D:\Resultats\Quai. For a project with a blank path, the first picker gets no SelectedPath, as now, while the second gets D:\Resultats\Quai instead of nothing.

I keep the chosen folder in a private static string, _lastExportFolder, and put the choice of the starting folder in a small helper, GetInitialExportFolder. The helper tries the remembered folder first, then the project file's directory, and returns null if neither applies. The handler assigns SelectedPath only for a non-null result, so a project without a file or an earlier choice still leaves the dialog at its default.

The field is static because its lifetime has to follow the active project, and the place that ends that lifetime, UnloadActiveProject, works on static state. An instance field would need a detour through Instance with a null check, for a value that means nothing without ActiveProject. I reset it just before SetActiveProject(null), beside the clearing of the results. That keeps SetActiveProject(null) as the last step, and the reset sits outside the block that clears results, so it happens on every unload.

The reset matters more than it looks. Without it, a user who exports one study to D:\Resultats\Quai and then opens another would be offered the first study's folder, and a quick OK would put the second study's files there. The header comment states that a project must be unloaded before it is replaced, so the unload is the right single point to forget the folder. I know other parts of the form call UnloadActiveProject as well, and they get the reset without any change of their own.

I considered saving the folder in the program options or in the project itself. Both would outlive the session, but they would touch stored data for what is only a convenience, and a path saved in a project would probably be wrong on a colleague's machine. Session memory covers the repeated export, which is the actual annoyance. The price is that closing and reopening the same project goes back to the project file's directory, which I accept.

The folder is recorded as soon as the dialog is confirmed with a non-blank selection, before the menus are disabled for the calculation. I prefer that to waiting for a successful export: if the calculation reports a problem with the data, the user corrects it and tries again, almost certainly towards the same place. A cancelled dialog never enters that block, so it leaves the earlier choice intact.

A remembered folder can disappear between two exports, for instance when results are tidied up or a removable drive is unplugged. The helper therefore checks Directory.Exists and otherwise falls through to the project file's directory, so a dead remembered path is never proposed. The field is not cleared in that case, which means a drive that comes back is proposed again. If the project is saved under a new path in the meantime, the explicit export choice still wins, since it is the more deliberate of the two. System.IO already serves Path here, so Directory needs no new import.

Tests should pin the order of preference: no choice yet gives the project's directory, an existing remembered folder wins over it, a deleted one falls back to it, and a blank project path with nothing remembered gives null. Another check should confirm that UnloadActiveProject forgets the folder, including when no project is active. The dialog itself is modal, so confirming, cancelling and exporting twice in a row is probably best verified by hand.

@@ -6,7 +6,8 @@
  * ActiveProject and Instance fields. Project-changed events, drawing settings and the tree control
  * are wired on load and unwired on unload, so a project must be unloaded before it is replaced.
  * Other parts refresh menu icons per program, toggle a script-editing layout and pick a unit
- * system with fallbacks.
+ * system with fallbacks. The folder last chosen for a result export is remembered for the active
+ * project only: it is proposed again at the next export and forgotten when the project is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,35 @@
         #region Export Result
 
         /// <summary>
+        /// Folder last confirmed in the result export dialog for the active project, or null when
+        /// nothing has been exported yet. It lives for the session only and is static, like
+        /// ActiveProject, because UnloadActiveProject resets it.
+        /// </summary>
+        private static string _lastExportFolder;
+
+        /// <summary>
+        /// Chooses where the export folder picker starts. Resolution order is the folder last
+        /// chosen for this project, provided it still exists, then the folder that holds the
+        /// project file. Returns null when neither is available, for example at the first export
+        /// of an example project; the picker then keeps its own default.
+        /// </summary>
+        private static string GetInitialExportFolder()
+        {
+            // The folder may have been deleted, or its drive disconnected, since the last export.
+            if (!string.IsNullOrWhiteSpace(_lastExportFolder) && Directory.Exists(_lastExportFolder))
+            {
+                return _lastExportFolder;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ActiveProject.ProjectFilePath))
+            {
+                return Path.GetDirectoryName(ActiveProject.ProjectFilePath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Asks for an output folder, then runs the calculation and export into it while both
         /// calculation menu items are disabled. An empty return message means success. On success
         /// the user may open the export specification manual by answering Yes. Otherwise the
@@ -123,9 +153,11 @@
             {
                 using (FolderBrowserDialog dialog = new FolderBrowserDialog())
                 {
-                    // The folder picker starts in the folder that holds the current project file, if any.
-                    if (!string.IsNullOrWhiteSpace(ActiveProject.ProjectFilePath))
-                        dialog.SelectedPath = Path.GetDirectoryName(ActiveProject.ProjectFilePath);
+                    // The folder picker starts in the folder of the previous export of this project,
+                    // or else in the folder that holds the current project file, if any.
+                    string initialFolder = GetInitialExportFolder();
+                    if (initialFolder != null)
+                        dialog.SelectedPath = initialFolder;
 
                     DialogResult choice = dialog.ShowDialog();
 
@@ -133,6 +165,10 @@
                     // nothing.
                     if (choice == DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
                     {
+                        // Remembered before the calculation, so that a retry after a calculation
+                        // error starts in the same folder.
+                        _lastExportFolder = dialog.SelectedPath;
+
                         // On désactive iCalculsCalculer, iExportResultats en attendant la fin du calcul
                         iCalculsCalculer.Enabled = false;
                         iExportResultats.Enabled = false;
@@ -209,6 +245,9 @@
                 ActiveProject.ResultsService.ClearResults();
                 ActiveProject.ClearAllResults(true);
             }
+            // The export folder belongs to the project being unloaded; the next project must not
+            // be offered it.
+            _lastExportFolder = null;
             SetActiveProject(null);
         }
 
